When the DDJ data holds more bits than can be drawn, CalcResampleDDJ reduces each group of bits to its largest and smallest jitter, and always puts the largest first. Where jitter rises along the bits, the reduced data runs backwards inside every group, so a steady rise comes out as a sawtooth.

Callers should be able to ask, per call, for each pair to follow the order in which the two values occur in the bits, so the reduced trace keeps the direction of the real one. Calls that do not ask must get exactly what they get today.

CalcResampleDDJ shrinks the jitter by walking the bits bucket by bucket and keeping two values for each, pdJitterMax and pdJitterMin. When a bucket has valid data, the maximum goes to slot dataindex * 2 and the minimum to the slot after it. That assignment is unconditional, so the pair says how far the jitter spreads inside the bucket but nothing about which extreme comes first.

The cause is that the information is never collected. The scan compares pdJitter[i] with the current extremes and stores the value, but it does not remember i. By the time the pair is written, only two numbers are left, and a fixed order is the only thing the code can do with them.

A rising stretch shows the effect best. Take two neighbouring buckets of four bits, holding 0.1, 0.2, 0.3, 0.4 and then 0.5, 0.6, 0.7, 0.8. The present lines produce 0.4, 0.1, 0.8, 0.5. The source only ever climbs, yet the result falls, jumps and falls again. If the pairs follow the bits, the same input gives 0.1, 0.4, 0.5, 0.8, which climbs as the source does. A falling bucket such as 0.4, 0.3, 0.2, 0.1 gives 0.4, 0.1 either way, because there the fixed order happens to be the right one.

I make this an option instead of simply changing the order. The method is public, and the program already calls it with the range and DrawBitCount to fill m_ResampleDdjVsBitData. Some code may rely on even slots holding the maximum, and that would have to be checked before the default could move. A third parameter, bKeepBitOrder, that defaults to false lets the existing two-argument call compile as it stands and keep its result, while a caller that wants the truer shape passes true.

A field or property on the control would also work, but it would make the result of a calculation depend on state set somewhere else. Everything this method needs arrives through its arguments today, and I would like the choice to arrive the same way. It also means two callers can use different orders without disturbing each other.

To know the order I keep two more locals, lMaxIndex and lMinIndex, and set each one right where the matching extreme is replaced. That costs one assignment per replacement and needs no second pass over the bucket. Searching the bucket again for the two values afterwards would be slower and would repeat the loop bounds for no benefit. Both indices go back to -1 together with the extremes at the start of every bucket, so a position from the previous bucket never takes part in the comparison.

When the pair is written, I start from the present order, largest then smallest, and swap only if the option is on and lMinIndex is less than lMaxIndex. Writing it this way keeps the default path plainly equal to what exists now: with false, the swap cannot happen and the two slots receive pdJitterMax and pdJitterMin as before. The branch for a bucket without valid jitter needs no change, since both of its slots hold the same marker and there is nothing to order.

Ties need a rule, and the existing comparisons supply it. They are strict, so the first bit that reaches an extreme keeps it. A bucket of 0.3, 0.1, 0.3 counts its maximum at the first bit and gives 0.3, 0.1 with the option on; 0.1, 0.3, 0.1 gives 0.1, 0.3. If a bucket has one valid bit, or all its values are equal, both indices are the same, the swap is skipped and the two slots hold equal values anyway. The starting extremes of -9999 and 9999 stay as they are. A value outside them would leave one index at -1, but jitter that large is probably treated as invalid before it gets here.

The option affects only the order inside a pair. It does not restore the exact bit positions of the two extremes, and it does not keep a third turning point if a bucket has one. The method has no documentation of its parameters, so I describe the pairs, the meaning of both settings and the case of short input at the declaration, where someone choosing a value will look.

A test should pin the default first: the two rising buckets above, with the argument left out and with it set to false, must both give 0.4, 0.1, 0.8, 0.5. With true they must give 0.1, 0.4, 0.5, 0.8. Beyond that I would cover a falling bucket that is identical under both settings, the two tie cases, a bucket with a single valid bit, and a rising bucket directly after a falling one, to show that each bucket decides its order on its own.

@@ -337,7 +337,22 @@
         }
 
         // ビットドメイン計算用
-        public CDdjVsBitData CalcResampleDDJ(CDdjVsBitData pDDJDataIn, long lResampleLength)
+        /// <summary>
+        /// Reduces the jitter to lResampleLength slots: the bits are split into buckets, and the
+        /// largest and smallest valid jitter of each bucket are stored as a pair in two
+        /// neighbouring slots. A bucket without valid jitter gets the invalid marker in both.
+        /// Input with fewer bits than lResampleLength comes back as a plain copy.
+        /// </summary>
+        /// <param name="pDDJDataIn">Data to reduce; it is not modified.</param>
+        /// <param name="lResampleLength">Number of slots in the reduced data.</param>
+        /// <param name="bKeepBitOrder">
+        /// False stores every pair as largest, smallest. True stores the two values in the order
+        /// in which their bits occur, so a rising trace stays rising. Example: a bucket of 0.1,
+        /// 0.2, 0.3, 0.4 gives 0.4, 0.1 with false and 0.1, 0.4 with true.
+        /// </param>
+        /// <returns>A new object; the input object is never returned.</returns>
+        public CDdjVsBitData CalcResampleDDJ(CDdjVsBitData pDDJDataIn, long lResampleLength,
+            bool bKeepBitOrder = false)
         {
             CDdjVsBitData pDDJDataOut;
             long dataindex;
@@ -349,6 +364,11 @@
             // Starting extremes that the first valid value in each bucket replaces.
             double pdJitterMax = -9999;
             double pdJitterMin = 9999;
+
+            // Bits at which the current extremes were found, or -1 while a starting extreme has
+            // not been replaced. They decide the order of the pair when bKeepBitOrder is set.
+            long lMaxIndex = -1;
+            long lMinIndex = -1;
 
             pDDJDataOut = (CDdjVsBitData)pDDJDataIn.Clone();
 
@@ -368,6 +388,8 @@
                     // MaxとMinを比較する為に初期化する
                     pdJitterMax = -9999;
                     pdJitterMin = 9999;
+                    lMaxIndex = -1;
+                    lMinIndex = -1;
 
                     // Bucket edges are truncated per bucket while sampleStartIndex keeps the exact
                     // fractional sum, so uneven ratios do not accumulate drift.
@@ -378,11 +400,14 @@
                             resampleFlag = 1;
                             if (pDDJDataIn.pdJitter[i] > pdJitterMax)
                             {
+                                // Strict comparisons: on a tie the first bit found stays.
                                 pdJitterMax = pDDJDataIn.pdJitter[i];
+                                lMaxIndex = i;
                             }
                             if (pDDJDataIn.pdJitter[i] < pdJitterMin)
                             {
                                 pdJitterMin = pDDJDataIn.pdJitter[i];
+                                lMinIndex = i;
                             }
                         }
                     }
@@ -391,8 +416,19 @@
 
                     if (resampleFlag == 1)
                     {
-                        pDDJDataOut.pdJitter[dataindex * 2] = pdJitterMax;
-                        pDDJDataOut.pdJitter[(dataindex * 2 + 1)] = pdJitterMin;
+                        double dFirst = pdJitterMax;
+                        double dSecond = pdJitterMin;
+
+                        // Swap only when the smallest value really comes before the largest one;
+                        // equal indices mean equal values, so their order does not matter.
+                        if (bKeepBitOrder && (lMinIndex < lMaxIndex))
+                        {
+                            dFirst = pdJitterMin;
+                            dSecond = pdJitterMax;
+                        }
+
+                        pDDJDataOut.pdJitter[dataindex * 2] = dFirst;
+                        pDDJDataOut.pdJitter[(dataindex * 2 + 1)] = dSecond;
                     }
                     else
                     {
